Several groups of event topics belong together but exist only as separate names: the person deletions, the person notes, the source links, the media filters, the focus requests for the media collection and for media details, and the two sync UI completions. Code that cares about a whole group has to list every member by hand, and forgetting a near-twin such as the plural or bulk one fails silently. Callers should be able to get each of these groups whole, without being able to alter it. All existing topic names and values must stay exactly as they are.

The class is a flat set of string constants, and its own summary says it has only const members. That works for a caller that wants exactly one topic. It gives nothing to a caller that wants everything about person deletion, because the relation between PersonDeleted, PersonDeleting, ManyPersonsDeleted and PreviewPersonDeleted exists only in their names, in where they stand and in the comment above them.

The failure is quiet. A topic is a plain string, so a subscriber that registers for PersonDeleted and overlooks ManyPersonsDeleted still compiles and still works when one person is deleted. It simply hears nothing from the bulk topic. The same trap is in SourceLinkAdded and SourceLinksAdded, which differ by one letter, and in SyncUIComplete and SyncUICompletedWithAMTChanges, where even the verb form changes. No compiler or type check can point to the missing member.

The knowledge of which topics form a group therefore belongs next to the constants, as something code can use. I want one read-only list for each of these groups, declared directly after its last constant. Someone who adds a fifth deletion topic then has the list right under their eyes, which is the best protection against drift that this file can give by itself.

I consider merging the near-twins into one topic and reject it. Publishers probably use each string separately, and handlers may well depend on the distinction between a single and a bulk deletion. The values are also const, so the header rightly warns that each one is compiled into every referencing assembly. Touching a value to make grouping easier would cost far more than it gains, so every constant keeps its name and its text.

Matching by prefix is the other tempting shortcut, since many names in a group start alike. It breaks quickly. ManyPersonsDeleted and PreviewPersonDeleted do not start with PersonDelet, and a test for the prefix SyncUI would silently take in any later topic that happens to begin that way. An explicit list says what is meant, and because it refers to the constants, a renamed constant breaks the build instead of the behaviour.

For the type I take ReadOnlyCollection of string from the standard library. A public array would be shorter, but any caller could write into it and change the group for the whole process. The wrapper is built over an array that nobody else holds a reference to, so the contents stay fixed after construction. It also brings Contains, Count and enumeration, which covers both uses I have in mind: registering for each member in a loop, and asking whether an incoming topic belongs to a group.

I make the lists static properties with a getter only, not public static readonly fields. If some code enumerates the public fields of this type to collect all topic strings, which I cannot rule out, it keeps finding only string constants; a public field holding a collection would turn up in the middle of them. The initialiser runs once and every read returns the same instance, so there is no allocation per access.

The person notes deserve a list for a second reason. There the field PersonNoteAdded holds PersonNotesAdded, and the other two follow the same pattern. Today, code that receives the text PersonNotesAdded and compares it with the field name as text gets false, although the topic is the right one. With PersonNoteTopics, Contains on PersonNotesAdded gives true and Contains on PersonNoteAdded gives false, because the list is filled from the constants and so holds the values. The caller no longer has to remember the mismatch.

A deletion example shows the other gain. Take an incoming topic ManyPersonsDeleted and a subscriber that checks only against PersonDeleted and PersonDeleting. Under the present lines both comparisons are false and the event is ignored. With PersonDeletionTopics the check is one Contains call, which returns true for it, and equally for PreviewPersonDeleted. For PersonsChangedOutsideModel, the constant that follows the group, it returns false, because that topic is not limited to deletion by its name and I leave it out.

The borders need some care. MediaCategorySelected sits right after the media filter constants, but its trailing comment speaks of single category data for a selection dialog or for filtering by category, so it is not purely a filter topic. I keep it out of MediaFilterTopics and say so in the comment. Likewise ResyncMedia and SyncStatusChanged stand beside the sync completion topics without announcing completion, so the sync list has two members only. For the focus topics I make two lists, one for the collection and one for details, since a view probably serves one of the two; a caller that wants all six can walk both.

Subscribing to a whole group has a consequence that must be written down. PersonDeleting and PersonDeleted are probably both published for one deletion, so a handler on all four topics can run more than once for the same person. That is inherent in asking for everything, but it would surprise someone who expects one call, so the comment on the list warns of it. I also state in the header that the order follows the declarations and says nothing about the order of publication.

There are two limits that come from const. An attribute argument must be a constant, so declarative subscriptions, if the program uses them, still have to name single topics; the lists serve code that registers or filters at run time. And a list carries the values this assembly was built with, while a referencing assembly carries its own copies. After a value change, an assembly that was not rebuilt would look up an old string in a new list and miss. The rule to rebuild already stands in the header, and I extend it to this case.

The comments have to follow. The class summary claims there are only const members, which becomes false, so I reword it to name both kinds and keep the part that still holds: everything is reached through the type name and no instance holds state. The only new import is System.Collections.ObjectModel. Nothing that compiles against the constants today is affected, because no constant moves or changes and the new member names all end in Topics, which keeps them apart from the topic names themselves.

A test should pin the exact members of each list against literal strings, not against the constants, so that an accidental value change shows up as well. It should check that PersonNoteTopics contains PersonNotesChanged and not PersonNoteChanged, that MediaFilterTopics lacks MediaCategorySelected, and that no topic appears in two lists. One more case should cast a list to IList of string and expect NotSupportedException from an attempt to set an element, since the promise that callers cannot alter a group is the reason for choosing this type.

@@ -5,12 +5,22 @@
  * not, so code that matches topics by text must use the value and not the field name. Every value
  * in the class is distinct, so no two fields name the same topic. Being const, each value is
  * compiled into every referencing assembly, and all of them must be rebuilt when a value changes.
+ *
+ * Some groups of topics are also offered whole, as read-only lists whose names end in Topics. Each
+ * list stands directly after the last constant of its group, and a constant that joins the group
+ * must be entered there too. The order in a list follows the declarations and says nothing about
+ * the order in which events are published. The lists hold the values this assembly was built with,
+ * so an assembly that was not rebuilt after a value change would not find its old copy in them.
  */
+using System.Collections.ObjectModel;
+
 namespace FTM.Shared.Constants
 {
     /// <summary>
-    /// The class has only const members, so topics are referenced through the type name and no
-    /// instance holds state.
+    /// The class has const members for the single topics and static read-only lists for topics that
+    /// belong together. Both are referenced through the type name and no instance holds state.
+    /// An attribute argument must be a constant, so only the single topics can be used there. The
+    /// lists are meant for code that subscribes or filters at run time.
     /// </summary>
     public class EventTopicNames
     {
@@ -44,6 +54,21 @@
         public const string PersonDeleting = "PersonDeleting";
         public const string ManyPersonsDeleted = "ManyPersonsDeleted";
         public const string PreviewPersonDeleted = "PreviewPersonDeleted";
+
+        /// <summary>
+        /// All topics about the deletion of persons: single, bulk and preview. A handler that
+        /// subscribes to every one of them can be called more than once for the same person, for
+        /// example by PersonDeleting and then by PersonDeleted.
+        /// </summary>
+        public static ReadOnlyCollection<string> PersonDeletionTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PersonDeleted,
+                PersonDeleting,
+                ManyPersonsDeleted,
+                PreviewPersonDeleted
+            });
+
         public const string PersonsChangedOutsideModel = "PersonsChangedOutsideModel";
         public const string PersonProfilePictureChanged = "PersonProfilePictureChanged";
 
@@ -54,6 +79,18 @@
         public const string PersonNoteAdded = "PersonNotesAdded";
         public const string PersonNoteDeleted = "PersonNotesDeleted";
         public const string PersonNoteChanged = "PersonNotesChanged";
+
+        /// <summary>
+        /// All topics about the notes of a person. The list holds the values and not the field
+        /// names, so it contains PersonNotesAdded but not PersonNoteAdded.
+        /// </summary>
+        public static ReadOnlyCollection<string> PersonNoteTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PersonNoteAdded,
+                PersonNoteDeleted,
+                PersonNoteChanged
+            });
 
         public const string FamilySearchStatusUpdated = "FamilySearchStatusUpdated";
         public const string FamilySearchPersonCreated = "FamilySearchPersonCreated";
@@ -89,6 +126,20 @@
         public const string SourceLinksAdded = "SourceLinksAdded";
         public const string SourceLinkChanged = "SourceLinkChanged";
         public const string SourceLinkDeleted = "SourceLinkDeleted";
+
+        /// <summary>
+        /// All topics about a change to source links, with both the singular and the plural form of
+        /// the added topic. SourceLinksUpdateCompleted is left out, because it reports the end of
+        /// an update and not a change to a link.
+        /// </summary>
+        public static ReadOnlyCollection<string> SourceLinkTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SourceLinkAdded,
+                SourceLinksAdded,
+                SourceLinkChanged,
+                SourceLinkDeleted
+            });
 
         /// <summary>
         /// Selection topics for a source and for a source note are kept apart from the note add,
@@ -161,6 +212,21 @@
         public const string MediaFilterPersonSelected = "MediaFilterPersonSelected";
         public const string MediaCategorySelected = "MediaCategorySelected"; // Single Category data, for category selection dialog, or FilterByCategory
 
+        /// <summary>
+        /// The media filter topics of every kind. MediaCategorySelected is left out, because it
+        /// also serves the category selection dialog and does not always mean a filter.
+        /// </summary>
+        public static ReadOnlyCollection<string> MediaFilterTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MediaFilterSelected,
+                MediaFilterCategorySelected,
+                MediaFilterHistorySelected,
+                MediaFilterMasterSourceSelected,
+                MediaFilterAlbumSelected,
+                MediaFilterPersonSelected
+            });
+
         public const string MediaOrderChanged = "MediaOrderChanged";
 
         public const string MediaCommandStateChanged = "MediaCommandStateChanged";
@@ -179,6 +245,30 @@
         public const string FocusMediaDetailsMediaView = "FocusMediaDetailsMediaView";
         public const string FocusMediaDetailsEditView = "FocusMediaDetailsEditView";
         public const string FocusMediaDetailsBottomView = "FocusMediaDetailsBottomView";
+
+        /// <summary>
+        /// The focus topics for the views of the media collection. The topics for the details views
+        /// are in MediaDetailsFocusTopics.
+        /// </summary>
+        public static ReadOnlyCollection<string> MediaCollectionFocusTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FocusMediaCollectionMediaView,
+                FocusMediaCollectionEditView,
+                FocusMediaCollectionListView
+            });
+
+        /// <summary>
+        /// The focus topics for the views of the media details. No topic is in both this list and
+        /// MediaCollectionFocusTopics.
+        /// </summary>
+        public static ReadOnlyCollection<string> MediaDetailsFocusTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FocusMediaDetailsMediaView,
+                FocusMediaDetailsEditView,
+                FocusMediaDetailsBottomView
+            });
 
         public const string SmartStorySaved = "SmartStorySaved";
         public const string RefreshMedia = "RefreshMedia";
@@ -269,6 +359,19 @@
         public const string ResyncMedia = "ResyncMedia";
         public const string SyncUIComplete = "SyncUIComplete";
         public const string SyncUICompletedWithAMTChanges = "SyncUICompletedWithAMTChanges";
+
+        /// <summary>
+        /// Both topics that report the completion of the sync UI, for code that reacts to the end
+        /// of a sync whichever of the two is published. ResyncMedia and the sync state topics are
+        /// left out, because they do not report completion.
+        /// </summary>
+        public static ReadOnlyCollection<string> SyncUICompletionTopics { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SyncUIComplete,
+                SyncUICompletedWithAMTChanges
+            });
+
         public const string SyncStatusChanged = "SyncStatusChanged";
         public const string SyncOnlineChanged = "SyncOnlineChanged";
 
